While preparing an act, the informations panel lets the user change the act number, content, subject, nature and decision date. Once these fields are changed, though, there is no way to tell whether they still match what the case had when the panel opened, and no way to put those values back. The parent page needs to be able to ask whether these fields were modified and to restore them. The restore must refresh the annex types and buttons at once, not over several renders. An act number obtained from the numbering service must survive a restore, because that number has already been issued.

The component takes the case from the cascading Creer parent. In OnInitializedAsync it fills an empty ActNature or Content with the first available code and a null ActDate with DateTime.Now. It then copies ActID, Content, Subject, ActNature and ActDate into the private fields actID, content, subject, actNature and actDate. These copies have one job. After every render, RefreshBoutons compares them with the live transaction, overwrites the first copy that differs, and returns true so that OnAfterRender calls Creer.ActualiserBoutons. So as soon as a change is noticed, the copy already holds the new value and the old one is gone. Nothing in the component records what the transaction looked like when the panel opened. That is the gap. Neither the component nor Creer can tell whether the user changed anything, and there is no way to go back.

I can't reuse the existing copies for this, because RefreshBoutons keeps them up to date by design. I need a second set of fields that changes only at chosen moments: actIDInitial, contentInitial, subjectInitial, actNatureInitial and actDateInitial. I take them in OnInitializedAsync, right after the existing copies. The copies are taken after the defaults are applied, so the reference values are too. That timing is deliberate. If a case opens with an empty nature and the first nature code is "1", the reference nature is "1", not the empty string. Restoring then gives back the same state the user first saw, not a state the panel itself would refill on the next initialization. The same applies to ActDate: a case with no date gets DateTime.Now, and that value becomes the reference.

To report whether there are modifications, I add a public PossedeModifications. It compares all five transaction fields with the reference values and returns true if any differs. It deliberately does not go through RefreshBoutons. That method stops at the first difference and has side effects: it updates a copy and may call Creer.ComposantMesDocuments?.ActualiserTypeAnnexes. A read-only question should have neither. If Creer.DossierCourant or its Transaction is null, it returns false, since there is nothing to compare.

To restore, I add a public AnnulerModifications. It writes the five reference values back into the transaction. It also sets dateDecision, the field the date picker shows. The display rule matches OnParametersSetAsync: a year before 2000 is shown as the current time, and any other value is shown as it is. If the reference date is null, the lifted comparison actDateInitial?.Year < 2000 is false, so dateDecision becomes null. That matches what OnParametersSetAsync leaves alone when ActDate is null. If there is no transaction, or PossedeModifications reports nothing to undo, the method returns early without touching anything or showing a message.

The subtle part is what happens after the values are written back. If I stop there and call StateHasChanged, the next OnAfterRender calls RefreshBoutons, which finds only the first differing field. The remaining fields are picked up only on later renders, and only if something triggers them. The annex types could then refresh for the content but not the nature, and the buttons could reflect half the restore. So I drain RefreshBoutons in a loop until it returns false. Each true return brings exactly one copy in line with the transaction, and nothing inside the loop changes the transaction. With five fields, the loop runs at most six times. Content and nature still go through their existing branches, so ActualiserTypeAnnexes runs for each of them exactly as it would across several renders. I call Creer.ActualiserBoutons once, after the loop, only if at least one iteration returned true. The following OnAfterRender then finds no difference and calls nothing more.

I considered rewriting RefreshBoutons to check every field in one pass instead of looping over it. That would change when and how often ActualiserBoutons and ActualiserTypeAnnexes run on every render, for every edit. That is far more than this feature needs, and Creer probably relies on the current one-field-per-render rhythm. The loop keeps RefreshBoutons and its documented behaviour exactly as they are and confines the batched refresh to the restore.

The act number needs special care. ObtenirNumeroActe asks ClientPreparer for a number. On success it calls ActualiserNumeroActe, which sets both the copy and the transaction so that RefreshBoutons sees no change on ActID. A number from the service is presumably reserved on the server side. If a restore silently brought back the previous number, the case would lose a number that was already issued. So after a successful call I move actIDInitial to the returned value as well. The empty reply and the "Erreur" reply leave the reference alone, because no number was issued. A number the user types in by hand is not treated this way. It stays a modification that a restore undoes.

Two examples. Suppose a case opens with Subject "Budget", ActNature "1" and a stored ActDate. The user changes the subject to "Budget 2024" and the nature to "3". Today, RefreshBoutons first returns true for the subject and updates subject to "Budget 2024". On a later render it returns true for the nature, updates actNature to "3" and refreshes the annex types. After that, nothing remembers "Budget" or "1". With the new fields, PossedeModifications returns true. AnnulerModifications writes back "Budget" and "1", and the loop calls RefreshBoutons three times. The first call returns true for the subject. The second returns true for the nature and refreshes the annex types. The third returns false. ActualiserBoutons runs once.

For the second example, suppose the user obtains number "2024-017" from the service and then edits only the subject. PossedeModifications compares ActID "2024-017" with a reference that is now also "2024-017", so only the subject counts. Restoring puts back the old subject and keeps the issued number.

I show a short info message through the Snackbar after a real restore, written in French like the existing future-date warning, so the user sees that something happened. I do not call Creer.ActualiserDossierCourant, as RemiseAZeroTypagesAnnexes does. The restore changes only fields of the transaction object that Creer already holds, the same way OnChangementDate does without handing the case back. RemiseAZeroTypagesAnnexes, by contrast, rewrites documents and annexes. I also leave the annex types and document names alone, because this feature is about the informations fields only. Whether Creer then shows a button or a confirmation built on these two methods is up to Creer. That page probably holds the component reference it needs already, since it captures ComposantInformations.

Both new members are additions, so every existing use keeps working. Creer still calls ActualiserDossierCourant on ComposantInformations and builds the panel through its Informations render fragment, and none of that changes. RefreshBoutons keeps its signature and behaviour, and OnInitializedAsync, OnParametersSetAsync and OnChangementDate behave as before, apart from the extra bookkeeping. The header comment of the file describes what the private copies are for. I extend it so it also mentions the reference values and the rule for a service-issued number, and I document the new fields and methods in the same summary style as the rest of the class.

A test should pin down several things. A freshly initialized case reports no modification, including when defaults were applied to nature, content and date. Changing several fields and restoring brings all of them back and leaves RefreshBoutons returning false, with ActualiserBoutons called exactly once. A successful ObtenirNumeroActe moves the reference, while the empty and "Erreur" replies do not. Restoring with nothing changed does nothing and shows no message. A reference date whose year is before 2000 is displayed as the current time but written back unchanged into ActDate.

@@ -4,6 +4,9 @@
  * content with the first available code and a missing date with the current time. It then copies
  * these fields into private fields. After each render, RefreshBoutons compares those copies with
  * the live transaction and, when one differs, asks Creer to refresh its buttons.
+ * A second set of reference values, taken at the same moment, lets Creer ask whether these fields
+ * were modified and put them back; an act number obtained from the service becomes the new
+ * reference so that restoring never drops an issued number.
  */
 using Microsoft.AspNetCore.Components;
 using Module.Actes.ClientApi;
@@ -53,6 +56,18 @@
         private DateTime? actDate;
         private DateTime? dateDecision;
 
+        /// <summary>
+        /// Values of the transaction once the defaults are applied in OnInitializedAsync, kept as
+        /// the reference for PossedeModifications and AnnulerModifications. Unlike the copies
+        /// above, RefreshBoutons never touches them; the act number reference only moves when a
+        /// new number is obtained from the service.
+        /// </summary>
+        private string actIDInitial;
+        private string contentInitial;
+        private string subjectInitial;
+        private string actNatureInitial;
+        private DateTime? actDateInitial;
+
         readonly private List<string> couleursNatures = new() { "#FD8282", "#7878FF", "#78FF78", "#FFC967", "#FFFF78", "#7D7D7D" };
 
         /// <summary>
@@ -88,6 +103,14 @@
             subject = Creer.DossierCourant?.Transaction.Subject;
             actNature = Creer.DossierCourant?.Transaction.ActNature;
             actDate = Creer.DossierCourant?.Transaction.ActDate;
+
+            // The reference values start equal to the copies, so a freshly opened case has no
+            // modification to cancel, defaults included.
+            actIDInitial = actID;
+            contentInitial = content;
+            subjectInitial = subject;
+            actNatureInitial = actNature;
+            actDateInitial = actDate;
 
             await base.OnInitializedAsync();
         }
@@ -187,6 +210,9 @@
             {
                 Snackbar.Add(string.Format(Resources.ObtenirNumeroActeSucces), Severity.Success);
                 ActualiserNumeroActe(resultat);
+                // The number is issued by the service, so a later cancel keeps it instead of
+                // going back to the previous one.
+                actIDInitial = resultat;
             }
         }
 
@@ -258,6 +284,65 @@
         }
 
         /// <summary>
+        /// Tells whether the transaction differs from the reference values on any of the act
+        /// number, content, subject, nature or decision date. All fields are compared, unlike
+        /// RefreshBoutons which stops at the first difference, and no copy is updated.
+        /// </summary>
+        public bool PossedeModifications()
+        {
+            var transaction = Creer.DossierCourant?.Transaction;
+            if (transaction == null)
+            {
+                return false;
+            }
+
+            return transaction.ActID != actIDInitial
+                || transaction.Content != contentInitial
+                || transaction.Subject != subjectInitial
+                || transaction.ActNature != actNatureInitial
+                || transaction.ActDate != actDateInitial;
+        }
+
+        /// <summary>
+        /// Puts the reference values back into the transaction. The copies are then brought up to
+        /// date in a single pass, so annex types and buttons are refreshed now rather than one
+        /// field per render. Does nothing when there is no modification.
+        /// </summary>
+        public void AnnulerModifications()
+        {
+            var transaction = Creer.DossierCourant?.Transaction;
+            if (transaction == null || !PossedeModifications())
+            {
+                return;
+            }
+
+            transaction.ActID = actIDInitial;
+            transaction.Content = contentInitial;
+            transaction.Subject = subjectInitial;
+            transaction.ActNature = actNatureInitial;
+            transaction.ActDate = actDateInitial;
+
+            // Same display rule as OnParametersSetAsync for a year before 2000.
+            dateDecision = actDateInitial?.Year < 2000 ? DateTime.Now : actDateInitial;
+
+            // Each call syncs one copy and returns true, so the loop ends after at most one call
+            // per field plus a final false.
+            bool boutonsARafraichir = false;
+            while (RefreshBoutons())
+            {
+                boutonsARafraichir = true;
+            }
+
+            if (boutonsARafraichir)
+            {
+                Creer.ActualiserBoutons();
+            }
+
+            Snackbar.Add("Les informations de l'acte ont été rétablies.", Severity.Info);
+            StateHasChanged();
+        }
+
+        /// <summary>
         /// Re-renders first, then passes the case to the parent through the DossierCourantChanged
         /// binding callback.
         /// </summary>
